While the hero up-route item window is open, every storage change that includes its item rebuilds the owned/needed text in full, even when the owned total is the same as what is already displayed. Storage changes can arrive in quick succession, so this is wasted formatting and UI work. Redraw only when a displayed number differs, and keep opening the window always drawing the current count.

OnStorageChanged filters on one thing only: whether the set of changed config ids contains Data.itemCfgID. Once it does, ShowItemNumInfo runs in full. It looks up the owned total, picks a key, formats both numbers with separators, runs the localized Format and assigns the result to mGARBEZOTextText.text. The set carries ids and not amounts, so the handler cannot tell from the event whether the total moved. An item can probably be listed because a stack was touched while its sum stayed put. Even when the total does move, the needed number is formatted again although it normally stays fixed while the window is up.

The lookup has to stay, because it is the only way to learn the new total. Everything after it can depend on a comparison. I remember the owned and needed numbers last drawn, and the handler returns early when both match. I also keep the formatted needed number and rebuild it only when Data.num differs from the value it was made from. Comparing the finished string before assigning it would be simpler, but by then the separators and Format have already been paid for. Postponing the redraw to a later frame would merge bursts, but it needs an update hook and would make the count lag, which is too much for a single label.

Take an owned total of 1200 and a num of 10. An event that names the item but leaves the total at 1200 currently formats 1,200 and 10, runs Format with "Text_x/y" and assigns the text again. With the comparison in place it does the lookup, finds 1200 and 10 already drawn, and stops. Now take 5 owned against 10, with the total rising to 10. The numbers differ, so the text is drawn again and the key goes from "Text_x/y_red" to "Text_x/y", as it does today. Only the string for the needed 10 is reused. The colour depends on nothing but these two numbers, so skipping on equal numbers can never leave the wrong variant on screen.

OnShown must not go through the comparison. The window is opened with a fresh UIHeroUpRouteHurtData each time, and the same instance may be reused, so showing it always draws. If an event arrives before the first draw, the needed string is still null and the handler draws instead of trusting default zeros. Including Data.num in the comparison also covers data being swapped while the window is open. One small difference remains: if the language changes with the window open, an event with unchanged numbers no longer happens to refresh the wording. The next change in the count, or reopening, does.

A test should pin down that an event with an unchanged total assigns no text, that crossing the needed amount in either direction switches the key, that an event without the item does nothing, and that reopening with a different num shows that num even when the owned total is the same.

@@ -62,7 +62,8 @@
             base.OnShown();
             // Sets only the icon from the item config; the other display slots are left empty.
             UIHelper.SetItemBasicInfo(Data.itemCfgID, mGARBEZOImageIcon,null,null,"");
-            ShowItemNumInfo();
+            // Always draws here, whatever the window displayed the last time it was open.
+            ShowItemNumInfo(GetOwnedNum());
         }
 
         protected override void OnHidden()
@@ -87,22 +88,46 @@
 
         #region 界面事件
 
+        // The numbers the count text was last drawn with, and the formatted needed number.
+        // mNeedNumStr is null until the first draw.
+        private long mShownItemNum;
+        private int mShownNeedNum;
+        private string mNeedNumStr;
+
         private void OnStorageChanged(HashSet<int> updateItemCfgIDs)
         {
             // Ignores storage changes that do not include this window's item.
-            if (updateItemCfgIDs.Contains(Data.itemCfgID))
-                ShowItemNumInfo();
+            if (!updateItemCfgIDs.Contains(Data.itemCfgID))
+                return;
+
+            // The item can be listed while its total stays the same; the text is then up to date.
+            long itemNum = GetOwnedNum();
+            if (mNeedNumStr != null && itemNum == mShownItemNum && Data.num == mShownNeedNum)
+                return;
+
+            ShowItemNumInfo(itemNum);
         }
 
-        private void ShowItemNumInfo()
+        private long GetOwnedNum()
         {
-            long itemNum = Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNum(Data.itemCfgID);
+            return Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNum(Data.itemCfgID);
+        }
+
+        private void ShowItemNumInfo(long itemNum)
+        {
+            if (mNeedNumStr == null || mShownNeedNum != Data.num)
+            {
+                mNeedNumStr = UIHelper.ThreeDigitsCommaSeparated(Data.num);
+                mShownNeedNum = Data.num;
+            }
+            mShownItemNum = itemNum;
+
             // Picks the red variant of the text when stock is short. For example, owning 5 with
             // num 10 gives "Text_x/y_red", and owning 10 gives the normal key. Both numbers get
             // thousands separators, so 1200 shows as 1,200.
             string txtKey = itemNum >= Data.num ? "Text_x/y" : "Text_x/y_red";
             mGARBEZOTextText.text = GARBEZO.Localization.LocalizationMgr.Format(txtKey, UIHelper.ThreeDigitsCommaSeparated(itemNum),
-                UIHelper.ThreeDigitsCommaSeparated(Data.num));
+                mNeedNumStr);
         }
 
         private void OnBtnBtnCloseTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data)
